The entity wrapper claims to expose what every entity kind shares, but much of that is missing. Callers can set the index color and never read it back. They cannot hide an entity without erasing it. They cannot read or set its lineweight, plot style name or material, or attach and read extended data. They can make rectangular arrays but not polar ones. So code that drives the drawing through this server has to fall back to the raw object for routine work. Those shared members should be readable and writable through the wrapper, with their results converted the same way the existing members convert theirs.

The wrapper holds one AcadEntity in _acadEnt and forwards each call to it. The header comment says it exposes the members shared by all entity kinds. In practice it covers linetype, layer, write-only color, true color, transforms, copying, rectangular arrays and bounds. Several members that every entity carries in the interop library are not reachable at all: Visible, Lineweight, PlotStyleName, Material, ArrayPolar, and the XData pair GetXData and SetXData inherited from the object level. Color is stranger still. Its doc comment says it has only a setter, so a caller can paint an entity red and then has no way to ask what color it has.

The cause is simply that the wrapper was filled in member by member and stopped short. Nothing in the conversion scheme stands in the way. Most missing members fall into one of the three shapes the class already handles. Some are plain pass-through properties like Layer and LinetypeScale. Some are enum casts like Color. One returns a raw array of new entities, as ArrayRectangular does.

For Color I add a getter to the existing property instead of a second member, so the name callers already write keeps working. The interface probably declares Color with only a setter. An implicit implementation may carry an extra accessor, so the interface stays as it is. Code that only assigns Color sees no change. The getter casts _acadEnt.color back to eRBCT_ACADCOLOR by number, mirroring the setter's cast the other way. There is no range check in either direction, and the doc comment says so, because the old text ("has only a setter") would become false. For example, an entity whose index color is 1 now reads back as the eRBCT_ACADCOLOR member numbered 1. Today the same read does not compile.

Visible, PlotStyleName and Material are plain values on the entity: a bool and two strings. They follow the Layer pattern exactly: read into a local, return it, and assign straight through on set. I keep them virtual like every other member so subclasses for specific entity kinds can still override them. Visible sits next to Layer because both are about how the entity shows. PlotStyleName goes after TrueColor with the other appearance settings, and Material goes after ObjectName at the end with the remaining descriptive properties.

Lineweight needs a decision about its type. The interop property is the ACAD_LWEIGHT enum from the namespace the file already imports. The wrapper has no counterpart enum of its own, and I do not want to invent one in this class. So I expose it as an int, the number of the enum member, and cast both ways. That matches how Color already treats its enum: by number, unchecked, with out-of-range values left for COM to accept or reject. For example, setting Lineweight to 50 passes (ACAD_LWEIGHT)50 to the entity, and reading it back gives 50. The doc comment states that the cast is unchecked so nobody expects validation here.

ArrayPolar is the reason the header comment's list of conversions has to grow. Like ArrayRectangular, it returns an object array of freshly created raw entities. A remote caller should never receive raw COM objects from this server, so the result goes through RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject by reference, and whatever that leaves in the variable is returned. I copy ArrayRectangular's body shape rather than factor out a shared helper. The method is four statements, and matching the existing style matters more here than saving two lines. With NumberOfObjects 4, AngleToFill a full turn in radians and a center point, COM places the copies around the center. The wrapper hands back whatever array the exchange produces, just as a rectangular call does today.

I considered making ArrayPolar return a typed array of IRbctDotAcadObject. That would break symmetry with ArrayRectangular, which returns object, and it would need knowledge of what the exchange helper puts into the array. That helper probably replaces the elements with wrappers, but the element type is its business, not this class's. Keeping object is the safe and consistent choice.

XData is the one pair of members with out parameters. GetXData in the interop library takes an application name and fills two out arguments with the type codes and values. I expose it the way GetBoundingBox is exposed: ref parameters on the wrapper, passed as out to COM. The caller's incoming values are therefore discarded, and the doc comment says so in the same words the GetBoundingBox comment uses. SetXData takes the two arrays as plain objects and forwards them unchanged. The arrays are made of numbers and strings, not entities, so no wrapping or unwrapping is involved. That is why these members do not touch RbctDotAcadTool.

I place GetXData and SetXData right after GetBoundingBox. The pairing of ref-in-wrapper and out-in-COM reads naturally next to the one existing example of it. Lineweight goes right after LinetypeScale, since the two are closely related line settings.

Several things stay unchanged, and that matters for the rest of the program. The constructor, the public _acadEnt field and the existing member signatures are untouched. Code elsewhere that builds a wrapper from an AcadEntity, and code that unwraps one by reading _acadEnt, therefore behaves as before. The TrueColor getter and setter keep their current behavior. The Color setter's body is unchanged. Only its comment is rewritten, together with the new getter.

Several edge cases follow from the forwarding design and need no new code. A wrapper built around null fails on the first use of any new member, exactly as existing members do. I do not add guards, since that would make the new members behave differently from their neighbors. Setting Material or PlotStyleName to a name the drawing does not define is rejected by COM with its own exception, which propagates as it does for Layer and Linetype today. Reading Color on an entity that uses a true color returns whatever index the entity reports through its color property. The wrapper does not reconcile the two.

The new members are added to the class only. Remote callers that hold the concrete type, or that reach the proxy through it, see them at once. Callers that hold only IRbctDotAcadEntity do not see them until the interface is extended too. That interface probably lives in a sibling file and should get matching declarations, including the Color getter. Because every new member is virtual and public, subclasses that already exist inherit them without any work.

Tests should pin down each round trip against a live entity. Setting Color and reading it back returns the same member. Setting Visible to false and reading it gives false. Setting Lineweight to a standard value returns the same number. PlotStyleName and Material return what was assigned when the names exist in the drawing. For ArrayPolar, a test should check that the returned array's elements are wrappers rather than raw COM objects, the same expectation a rectangular array test would have. For XData, a round trip through SetXData and GetXData with a registered application name should return matching type codes and values. A second test should show that values passed into the ref parameters of GetXData do not survive the call.

@@ -1,9 +1,10 @@
 /*
  * Wraps any COM entity and exposes the members shared by all entity kinds: linetype, layer, color,
- * transforms, copying and bounds. Each call forwards to the held entity, and no state is kept
- * besides that reference. Conversion happens only at the edges. IntersectWith unwraps its argument
- * through RbctDotAcadTool, and Copy, Mirror, Mirror3D and ArrayRectangular wrap what COM returns
- * through the same tool.
+ * visibility, lineweight, plot style, material, extended data, transforms, copying, arrays and
+ * bounds. Each call forwards to the held entity, and no state is kept besides that reference.
+ * Conversion happens only at the edges. IntersectWith unwraps its argument through RbctDotAcadTool,
+ * and Copy, Mirror, Mirror3D, ArrayRectangular and ArrayPolar wrap what COM returns through the
+ * same tool.
  */
 using System;
 using Autodesk.AutoCAD.Interop.Common;  
@@ -45,11 +46,17 @@
         }
 
         /// <summary>
-        /// Color has only a setter. The enum is cast to AcColor by its number, with no range check,
-        /// so unknown values still reach COM.
+        /// Color reads and writes the entity's index color. The enum is cast to and from AcColor by
+        /// its number, with no range check, so unknown values still reach COM and come back as
+        /// plain numbers of eRBCT_ACADCOLOR.
         /// </summary>
         public virtual eRBCT_ACADCOLOR Color
         {
+            get
+            {
+                eRBCT_ACADCOLOR color = (eRBCT_ACADCOLOR)_acadEnt.color;
+                return color;
+            }
             set
             {
                 _acadEnt.color = (AcColor)value;
@@ -66,6 +73,23 @@
             set
             {
                 _acadEnt.Layer = value;
+            }
+        }
+
+        /// <summary>
+        /// Visible shows or hides the entity without erasing it. A hidden entity keeps its layer,
+        /// color and place in the drawing.
+        /// </summary>
+        public virtual bool Visible
+        {
+            get
+            {
+                bool visible = _acadEnt.Visible;
+                return visible;
+            }
+            set
+            {
+                _acadEnt.Visible = value;
             }
         }
 
@@ -113,6 +137,23 @@
             _acadEnt.GetBoundingBox(out pMinPoint, out pMaxPoint);
         }
 
+        /// <summary>
+        /// The caller's ref values are discarded because they are passed as out arguments. The COM
+        /// call fills them with the type codes and values stored under AppName.
+        /// </summary>
+        public virtual void GetXData(string AppName, ref object XDataType, ref object XDataValue)
+        {
+            _acadEnt.GetXData(AppName, out XDataType, out XDataValue);
+        }
+
+        /// <summary>
+        /// The two arrays hold numbers and strings, not entities, so they are forwarded unchanged.
+        /// </summary>
+        public virtual void SetXData(object XDataType, object XDataValue)
+        {
+            _acadEnt.SetXData(XDataType, XDataValue);
+        }
+
         public virtual double LinetypeScale 
         {
             get
@@ -129,6 +170,26 @@
         }
 
         /// <summary>
+        /// Lineweight is the number of the ACAD_LWEIGHT member. It is cast both ways with no range
+        /// check, the same way Color is, so values that are not standard lineweights are left for
+        /// COM to accept or reject.
+        /// </summary>
+        public virtual int Lineweight
+        {
+            get
+            {
+                int lineweight;
+
+                lineweight = (int)_acadEnt.Lineweight;
+                return lineweight;
+            }
+            set
+            {
+                _acadEnt.Lineweight = (ACAD_LWEIGHT)value;
+            }
+        }
+
+        /// <summary>
         /// The copy is wrapped by CreateRbctDotObject, so its wrapper type depends on that helper,
         /// not on this class.
         /// </summary>
@@ -206,6 +267,21 @@
             object copies = null;
 
             copies = _acadEnt.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, DistBetweenRows, DistBetweenCols, DistBetweenLevels);
+
+            RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref copies);
+            return copies;
+        }
+
+        /// <summary>
+        /// ArrayPolar copies the entity around CenterPoint. As in ArrayRectangular, the raw array
+        /// COM returns is handed to ExchangeAcadObjectToRbctDotObject by reference, and its result
+        /// is what gets returned.
+        /// </summary>
+        public virtual object ArrayPolar(int NumberOfObjects,double AngleToFill,object CenterPoint)
+        {
+            object copies = null;
+
+            copies = _acadEnt.ArrayPolar(NumberOfObjects, AngleToFill, CenterPoint);
 
             RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject(ref copies);
             return copies;
@@ -236,6 +312,23 @@
             }
         }
 
+        /// <summary>
+        /// The name is passed to COM as it is, so a plot style the drawing does not know is
+        /// rejected there.
+        /// </summary>
+        public virtual string PlotStyleName
+        {
+            get
+            {
+                string plotStyleName = _acadEnt.PlotStyleName;
+                return plotStyleName;
+            }
+            set
+            {
+                _acadEnt.PlotStyleName = value;
+            }
+        }
+
         public virtual string Handle
         {
             get
@@ -253,5 +346,22 @@
                 return Value;
             }
         }
+
+        /// <summary>
+        /// The name is passed to COM as it is, so a material the drawing does not define is
+        /// rejected there.
+        /// </summary>
+        public virtual string Material
+        {
+            get
+            {
+                string material = _acadEnt.Material;
+                return material;
+            }
+            set
+            {
+                _acadEnt.Material = value;
+            }
+        }
     }
 }
